The voucher item search test promises matches on description or code, whatever the case, but it still passes if descriptions are never searched. Make it fail when an item that only its description can match is missed, including in different casing, so that such a regression gets caught.

The fixture has three items: GIFT-25 "Gift voucher 25", GIFT-50 "Gift voucher 50" and CREDIT "Store credit". The test searches for "credit" and "gift-5". The first is found in the code CREDIT as well as in the description, and the second only in the code GIFT-50, because the descriptions have no dash. A filter that looked at ItemLookupCode alone would therefore give the expected single item both times. Half of what the test's name claims is unproven, and the present comment even notes the double match, treating it only as the reason Single holds.

What is needed is search text that no code contains. "STORE" stands in one description and in no code. A code-only filter returns nothing for it, so Single throws, while a filter that also reads descriptions returns CREDIT. It is typed in capitals against "Store", so a case-sensitive comparison of descriptions fails as well. "VOUCHER" stands in both gift descriptions and in no code, so it should give GIFT-25 and GIFT-50. There the match sits in the middle of the description, which also rules out a filter that only compares the start.

I could instead rename the CREDIT item so that "credit" meets only one field, but then the case where one item matches on both fields and must still appear once would be lost. Keeping the fixture and both existing searches and adding two more loses no check. For the two-item result I sort the codes before comparing, since this test is about which items match and not about their order.

The new searches follow the existing ones and come before the clear, so the clear now starts from two items and not one; three are still expected afterwards. The opening comment has to explain which text proves which field. The view model probably handles descriptions already, as the test's name says it does, but that still has to be checked by running the test. If "STORE" fails, the fault lies in the search and not in the expectation.

@@ -92,9 +92,10 @@
         [Fact]
         public void TheVoucherItemSearchMatchesDescriptionOrCodeWhateverTheCase()
         {
-            // With "gift-5", GIFT-25 fails and GIFT-50 matches by code. "credit" meets CREDIT by
-            // code and "Store credit" by description, but both belong to the same item, so Single
-            // holds.
+            // With "gift-5", GIFT-25 fails and GIFT-50 matches by code; no description has the
+            // dash. "credit" meets CREDIT by code and "Store credit" by description, but both
+            // belong to the same item, so Single holds. "STORE" and "VOUCHER" stand in
+            // descriptions only, so they prove that the description is searched in its own right.
             var items = new ObservableCollection<IBaseItem>(new[] { ("GIFT-25", "Gift voucher 25"), ("GIFT-50", "Gift voucher 50"), ("CREDIT", "Store credit") }.Select(pair =>
             {
                 var item = new Mock<IBaseItem>();
@@ -113,6 +114,17 @@
             viewModel.SearchCommand.Execute(null);
             Assert.Equal("GIFT-50", viewModel.VoucherItemCollection.Single().ItemLookupCode);
 
+            // No code holds either of these texts, so a search by code alone finds nothing here.
+            viewModel.SearchCriteria = "STORE";
+            viewModel.SearchCommand.Execute(null);
+            Assert.Equal("CREDIT", viewModel.VoucherItemCollection.Single().ItemLookupCode);
+            // Two items match; the codes are sorted because the order is not the point.
+            viewModel.SearchCriteria = "VOUCHER";
+            viewModel.SearchCommand.Execute(null);
+            Assert.Equal(
+                new[] { "GIFT-25", "GIFT-50" },
+                viewModel.VoucherItemCollection.Select(o => o.ItemLookupCode).OrderBy(code => code));
+
             // Clearing brings back all three items given to Init.
             viewModel.ClearSearchCommand.Execute(null);
             Assert.Equal(3, viewModel.VoucherItemCollection.Count);
